The day summary only ever shows the day that has just ended. Once the player confirms the finish popup and the next day starts, the figures for earlier days cannot be reached again from this screen, so there is no way to compare one day with another. While the summary is open, the player should be able to page back through the days that have ended since the screen came into being, and forward again up to the latest one. Finishing must still close the current day, whichever day is on display, and canvases set up without paging controls must keep working as they do now.

The summary canvas has a single entry point for showing anything. When DayFlow raises DayEnded, OnDayEnded activates the main view and calls mainView.Show with DayFlow.CurrentDay. FinishDay then hides the main view and calls StartNextDay. Nothing in between lets the player ask for another day, and the canvas does not remember which day it showed. Each summary is therefore seen once, for as long as the player leaves it open, and is then out of reach from here.

The useful thing is that the day is already an argument of mainView.Show, not something the view looks up by itself. I also know that the main view passes its day on to commonInfo.Refresh, and that the dish list has a Refresh taking an int day. So the parts below the canvas are already shaped for any day, and the limit sits in the canvas, which only ever passes the current one. That is why I put the paging here: it owns the buttons and the day flow, and the main view can stay a plain display of whatever day it is given.

The main question is how far back paging may go. I don't want to hard-code the first day as 0 or 1, because the code here doesn't say where counting starts, and a loaded game may begin in the middle. Instead the canvas keeps the earliest day it has seen end, in a nullable firstEndedDay, and the latest one in lastEndedDay. Those days have certainly had a summary on this screen. Whether the archive also holds days from before that is something to check separately, and I would rather offer a smaller range than open an empty or failing page.

I use Math.Min when recording the earliest day so that a step backwards in the day count is handled as well. If day 5 has ended and the player then goes back to an earlier save where day 2 ends, the range becomes 2 to 2 and not 5 to 2. Paging moves one day at a time, which assumes that StartNextDay advances by exactly one. The name suggests so, and it is probably true, but it is the one assumption about the flow worth confirming. A list of ended days would avoid it, at the price of handling repeated days after a reload, and I don't think that is worth it.

Take days 3, 4 and 5 ending one after another under one canvas. At present the end of day 5 leads to mainView.Show(5) and nothing more can be shown before StartNextDay. With the change, the end of day 5 still gives Show(5), with the previous button enabled and the next button disabled. One press back gives Show(4) with both enabled, another gives Show(3) with only the next button enabled. On the very first ended day, say 3, the range is 3 to 3 and both buttons stay disabled, so the screen offers nothing it cannot deliver.

Finishing deserves some care, since the player may press the finish button while looking at day 3 when day 5 is the current one. FinishDay doesn't use the displayed day at all: it hides the view and lets DayFlow move on from its own current day. I keep it that way, so confirming means the same thing on every page. The next DayEnded then shows the new current day again, not the page the player left, because OnDayEnded always passes the day it has just read.

The paging buttons may be placed outside the main view's object, in which case hiding the view would not hide them. A press after finishing would then fill a view that is not active. So the button state also depends on mainView.gameObject.activeSelf, and FinishDay refreshes it right after hiding the view and before the next day starts. Start refreshes it too, so the buttons are disabled before any day has ended, even if the main view happens to be active at that moment: a null firstEndedDay makes the comparison false, and shownDay and lastEndedDay are both 0.

Existing canvases don't have the two new buttons assigned, and the canvas is also created by name from example code, so I can't require them. Both fields are therefore optional, and each is checked before a listener is attached and before its state is set. With neither assigned, the sequence is what it is today: activate the view, show the current day, hide it, start the next day. Someone who wants paging has to add the buttons to the canvas and assign them.

I considered building the paging into the main view or opening a separate history screen. The main view would then need to know which days have ended, which is knowledge of the day flow that the canvas already has through its DayEnded subscription. A separate screen would repeat the display for no gain. One thing to check in the running game is that calling Show several times while the view stays active refills it cleanly. It is already called again for every new day, so that probably holds, but until now the view has been hidden between calls.

A test should end three days in a row and check which days reach the main view and which buttons are interactable at each step, including both ends of the range. It should finish while an earlier day is on display and check that the following day end shows the new current day. A second case should run the canvas with no paging buttons assigned and expect the present behaviour. The interactable flag is what enforces the bounds, so the test should check it and not invoke onClick directly on a disabled button. The header comment and the class summary describe what the canvas does, so both gain the paging.

@@ -1,7 +1,8 @@
 /*
- * Parts of the day summary: the summary canvas, which opens the main view when a day ends and closes
- * the day through the finish popup; the common info panel (the day and its money); and a row of the
- * served dishes list, which reports a click on it and shows whether it is selected.
+ * Parts of the day summary: the summary canvas, which opens the main view when a day ends, lets the
+ * player page through the days that ended before it and closes the day through the finish popup; the
+ * common info panel (the day and its money); and a row of the served dishes list, which reports a
+ * click on it and shows whether it is selected.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
     /// <summary>
     /// At the end of a day the main view opens for that day. Its finish button asks through the
     /// popup, whose confirm closes the summary and starts the next day; cancel keeps the summary.
+    /// While the summary is open, the day buttons page through the days that have ended since this
+    /// canvas started. Finishing always closes the current day, whichever day is shown.
     /// </summary>
     public class GUISushiDaySummaryCanvas : MonoBehaviour
     {
@@ -19,12 +22,27 @@
         [SerializeField] private Button finishButton;
         [SerializeField] private GUISushiDaySummaryFinishPopup finishPopup;
 
+        // Optional: without these buttons the summary shows only the day that has just ended.
+        [SerializeField] private Button previousDayButton;
+        [SerializeField] private Button nextDayButton;
+
+        // The range of days to page through; there is no first day until a day has ended.
+        private int? firstEndedDay;
+        private int lastEndedDay;
+        private int shownDay;
+
         private static DayFlow DayFlow => Game.CurrentSushiGameService.DayFlow;
 
         private void Start()
         {
             DayFlow.DayEnded += OnDayEnded;
             finishButton.onClick.AddListener(() => finishPopup.Show(FinishDay, null));
+
+            if (previousDayButton != null)
+                previousDayButton.onClick.AddListener(() => ShowDay(shownDay - 1));
+            if (nextDayButton != null)
+                nextDayButton.onClick.AddListener(() => ShowDay(shownDay + 1));
+            RefreshDayButtons();
         }
 
         private void OnDestroy()
@@ -34,14 +52,39 @@
 
         private void OnDayEnded()
         {
+            int day = DayFlow.CurrentDay;
+            // The day count can step back, for example when an earlier save is loaded.
+            firstEndedDay = Math.Min(firstEndedDay ?? day, day);
+            lastEndedDay = day;
+
             mainView.gameObject.SetActive(true);
-            mainView.Show(DayFlow.CurrentDay);
+            ShowDay(day);
         }
 
         private void FinishDay()
         {
             mainView.gameObject.SetActive(false);
+            RefreshDayButtons();
             DayFlow.StartNextDay();
+        }
+
+        private void ShowDay(int day)
+        {
+            shownDay = day;
+            mainView.Show(day);
+            RefreshDayButtons();
+        }
+
+        /// <summary>
+        /// Enables each day button only while the summary is open and has a day in that direction.
+        /// </summary>
+        private void RefreshDayButtons()
+        {
+            bool isOpen = mainView.gameObject.activeSelf;
+            if (previousDayButton != null)
+                previousDayButton.interactable = isOpen && shownDay > firstEndedDay;
+            if (nextDayButton != null)
+                nextDayButton.interactable = isOpen && shownDay < lastEndedDay;
         }
     }
 
